The no-op repository answers every collection read with null, including the skeleton lists, whose declared types are not nullable. Code that loops over a result, counts it or joins two of them fails with an exception, although "nothing here" is the whole point of this class. Whoever constructs the repository should be able to ask for empty collections instead, covering every sequence getter and all five skeleton lists. Single-entity lookups, write results and copy results stay null either way. A repository constructed without arguments must keep returning null exactly as it does today, because existing code relies on that.

The class stands in for a real repository when there is no data behind it. Today each collection getter ends in a completed task that holds null, for example `Task.FromResult<IEnumerable<EntArchAttribute>?>(null)`. The skeleton getters do the same with `List<Pck>` and its four siblings. A null collection and a collection with nothing in it are different answers, and for a repository with no content the second is usually the more useful one.

The file's own comments already describe the cost. A `foreach` over the awaited attributes throws NullReferenceException, a LINQ `Count()` on them throws ArgumentNullException, and joining the two directional connector queries with `Enumerable.Concat` throws rather than giving an empty union. The suggested remedy is for each caller to add a `??` fallback at each call. That moves a property of this class into every place that consumes it, and a forgotten fallback only shows up at run time.

The skeleton lists are the sharper case. Their signatures say `Task<List<Pck>>` with no question mark, so a caller who trusts the declared type has no hint that a check is needed. The sequence getters at least declare `IEnumerable<...>?`, which lets the compiler warn about a missing check.

The simplest fix is to swap null for empty everywhere, and I decide against it. The comments document null as the behaviour, and I know of a test that constructs the class without arguments and asserts that `SkeletonElementsAsync` yields null. There are probably other callers that use null to recognise this repository. Changing the default would silently change their answer, so the new behaviour has to be something the constructing code asks for.

I therefore keep an explicit public parameterless constructor and add a second one taking a bool, `emptyCollections`. The first chains to the second with false. I prefer two constructors to one with an optional parameter, because an optional parameter only helps callers compiled from source: anything that creates the type by reflection or through a `new()` constraint needs a real parameterless constructor. Declaring any other constructor also removes the implicit one, so it has to be written out.

The choice is stored in a readonly field. The class currently promises that no call can affect what a later call sees, and I want to keep that promise. A settable property would break it, since two consumers sharing one instance could then get different answers depending on who touched the property first. With the value fixed at construction, the order of calls still does not matter.

There are forty-one collection getters, and repeating a conditional in each would invite one of them to drift. Two private generic helpers hold the decision instead: `NoItems<T>` for the sequences and `NoSkeletonItems<T>` for the lists. Each getter passes only its element type, and both helpers still return an already-completed task, so awaiting behaves as before. The pair-valued `GetDiagramLinksAsync` fits as well, with the tuple `(EntArchConnector, EntArchDiagramLink)` as the type argument.

The two helpers differ on purpose in what they hand out. `Enumerable.Empty<T>()` offers nothing to modify, so sharing it between calls is harmless. A `List<T>` can be added to, so the skeleton helper builds a new one for each call. If it reused one list, a caller that appended a `Pck` would make it appear in the next result, and a repository meant to contain nothing would start to contain something.

Take `foreach (var a in await repo.GetAttributesAsync(e))`. Under the present lines the awaited value is null and the loop throws NullReferenceException for any `e`. Under the new lines, `new EntArchRepoEmpty()` leaves the field false, the helper picks null, and the loop throws just as before. With `new EntArchRepoEmpty(true)` the helper picks the empty sequence and the body runs zero times, even when `e` is null, because the argument is still not read.

For the lists, take `(await repo.SkeletonPackagesAsync()).Count`. Today that dereferences null and throws. With the parameterless constructor it still does. With `emptyCollections` set to true it evaluates to 0, and adding an item to that list leaves the next call's count at 0. Likewise, concatenating the results of `GetConnectorsThatLeadFromAsync` and `GetConnectorsThatLeadToAsync` gives an empty sequence in the new mode instead of ArgumentNullException.

The setting covers collections only. A lookup by id or guid has a natural no-match answer, which is null, and inventing a blank entity would be a lie. The write methods report a null string and the copy methods a tuple of nulls, and I have no basis for choosing another value there. I state this limit on the new constructor, so that nobody reads the option as a guarantee that no result is ever null.

On nullability, the sequence helper returns `Task<IEnumerable<T>?>`, which matches the getters exactly. The list helper has to return `Task<List<T>>` to match the non-nullable skeleton signatures, so its null branch carries the `null!` marker. That admits in one place that the default mode does not honour the declared type. Changing those signatures would mean changing the interface, which is a separate decision.

The comments need as much care as the code. The opening description says every method returns null, the class summary says there are no fields and no constructor, and more than a dozen method summaries speak of null sequences or lists. All of these become false or half true once the option exists. I reword each to give both answers, and I keep the warnings about exceptions, since they still apply to the default mode.

Tests should pin down three things. An instance built without arguments still returns null from a sequence getter and from a skeleton list. An instance built with true returns a non-null, empty result from every collection getter, and a loop over reflection results would keep a future getter from being missed. Finally, two calls to the same skeleton getter should return distinct lists, and a lookup such as `GetElementAsync` should still give null in the new mode.

@@ -1,10 +1,12 @@
 /*
  * Implements the repository interface as a no-op. Every create, update, delete, move, copy, query
- * and read method ignores its arguments and returns null, either directly or inside an
- * already-completed Task. No member touches a database, a file or a field, so calls have no side
- * effects and the order of calls does not matter. Reads and lookups by id or guid find nothing,
- * and writes report a null result string. Code that receives this class through IEntArchRepo must
- * treat every result as possibly null, including results whose declared type is not nullable.
+ * and read method ignores its arguments. Single results are null, either directly or inside an
+ * already-completed Task. Collection results are null too, unless the instance was constructed to
+ * hand out empty collections instead. No member touches a database or a file, and the only field
+ * is fixed at construction, so calls have no side effects and the order of calls does not matter.
+ * Reads and lookups by id or guid find nothing, and writes report a null result string. Code that
+ * receives this class through IEntArchRepo cannot tell how it was constructed and must treat every
+ * result as possibly null, including results whose declared type is not nullable.
  */
 using Calvovia.EntArch.Repository.Entity.Attribute;
 using Calvovia.EntArch.Repository.Entity.Connector;
@@ -20,13 +22,35 @@
 namespace Calvovia.EntArch.Repository.Repository.Empty;
 
 /// <summary>
-/// The class declares no fields and no constructor, so it uses the default parameterless
-/// constructor and no call can affect what a later call sees. It satisfies IEntArchRepo, so it can
-/// be passed wherever that interface is expected. None of the methods below reads its parameters,
+/// The only state is a readonly flag set by the constructor, so no call can affect what a later
+/// call sees. The flag decides how "no items" is expressed by the collection getters: as null,
+/// which is the default, or as an empty collection. It satisfies IEntArchRepo, so it can be passed
+/// wherever that interface is expected. None of the interface methods below reads its parameters,
 /// so passing null arguments does not throw either.
 /// </summary>
 public class EntArchRepoEmpty : IEntArchRepo
 {
+    private readonly bool _emptyCollections;
+
+    /// <summary>
+    /// Creates a repository whose collection getters return null, like all its other members.
+    /// </summary>
+    public EntArchRepoEmpty() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository and chooses what its collection getters return. With true, every
+    /// sequence getter gives an empty sequence and every skeleton getter gives an empty list, so
+    /// the results can be enumerated, counted and joined without a null check. With false, they
+    /// all give null. Lookups of a single entity, SQLQuery and the create, update, delete, move
+    /// and copy methods are not affected and report null in both cases.
+    /// </summary>
+    public EntArchRepoEmpty(bool emptyCollections)
+    {
+        _emptyCollections = emptyCollections;
+    }
+
     #region
     /// <summary>
     /// Task.FromResult returns a task that has already run to completion, so an await on it
@@ -217,14 +241,14 @@
     }
 
     /// <summary>
-    /// Collection getters return a null sequence, not an empty one. `foreach (var a in await
-    /// repo.GetAttributesAsync(e))` throws NullReferenceException, and calling LINQ `Count()` on
-    /// the awaited value throws ArgumentNullException. Adding `??
-    /// Enumerable.Empty&lt;EntArchAttribute&gt;()` turns both into zero iterations.
+    /// By default collection getters return a null sequence, not an empty one. `foreach (var a in
+    /// await repo.GetAttributesAsync(e))` then throws NullReferenceException, and calling LINQ
+    /// `Count()` on the awaited value throws ArgumentNullException. On an instance constructed
+    /// with emptyCollections set to true, the loop runs zero times and the count is 0.
     /// </summary>
     public Task<IEnumerable<EntArchAttribute>?> GetAttributesAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchAttribute>?>(null);
+        return NoItems<EntArchAttribute>();
     }
 
     public Task<EntArchConnector?> GetConnectorAsync(int id)
@@ -239,41 +263,43 @@
 
     public Task<IEnumerable<EntArchConnector>?> GetConnectorsAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchConnector>?>(null);
+        return NoItems<EntArchConnector>();
     }
 
     /// <summary>
     /// This directional query, its counterpart below and the undirected GetConnectorsAsync above
-    /// all return null. Joining the from and to results with Enumerable.Concat therefore throws
-    /// ArgumentNullException instead of giving an empty union.
+    /// all give the same answer. By default that is null, so joining the from and to results with
+    /// Enumerable.Concat throws ArgumentNullException. With empty collections chosen, the join
+    /// gives an empty union.
     /// </summary>
     public Task<IEnumerable<EntArchConnector>?> GetConnectorsThatLeadFromAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchConnector>?>(null);
+        return NoItems<EntArchConnector>();
     }
 
     public Task<IEnumerable<EntArchConnector>?> GetConnectorsThatLeadToAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchConnector>?>(null);
+        return NoItems<EntArchConnector>();
     }
 
     /// <summary>
     /// The three GetConstraintsAsync overloads differ only in their element type. Each returns null
-    /// for its own constraint sequence type, whatever the element, attribute or connector passed.
+    /// or an empty sequence of its own constraint type, depending on how the repository was
+    /// constructed and never on the element, attribute or connector passed.
     /// </summary>
     public Task<IEnumerable<EntArchElementConstraint>?> GetConstraintsAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchElementConstraint>?>(null);
+        return NoItems<EntArchElementConstraint>();
     }
 
     public Task<IEnumerable<EntArchAttributeConstraint>?> GetConstraintsAsync(EntArchAttribute attribute)
     {
-        return Task.FromResult<IEnumerable<EntArchAttributeConstraint>?>(null);
+        return NoItems<EntArchAttributeConstraint>();
     }
 
     public Task<IEnumerable<EntArchConnectorConstraint>?> GetConstraintsAsync(EntArchConnector connector)
     {
-        return Task.FromResult<IEnumerable<EntArchConnectorConstraint>?>(null);
+        return NoItems<EntArchConnectorConstraint>();
     }
 
     public Task<EntArchDiagram?> GetDiagramAsync(string guid)
@@ -287,38 +313,39 @@
     }
 
     /// <summary>
-    /// The declared result is a sequence of (connector, link) pairs. Here the sequence itself is
-    /// null, not a sequence of null pairs, so a caller must check the sequence before
-    /// deconstructing any item.
+    /// The declared result is a sequence of (connector, link) pairs. By default the sequence itself
+    /// is null, so a caller must check it before deconstructing any item. With empty collections
+    /// chosen, the sequence has no pairs. It never contains a pair of nulls.
     /// </summary>
     public Task<IEnumerable<(EntArchConnector, EntArchDiagramLink)>?> GetDiagramLinksAsync(EntArchDiagram diagram)
     {
-        return Task.FromResult<IEnumerable<(EntArchConnector, EntArchDiagramLink)>?>(null);
+        return NoItems<(EntArchConnector, EntArchDiagramLink)>();
     }
 
     public Task<IEnumerable<EntArchDiagramObject>?> GetDiagramObjectsAsync(EntArchDiagram diagram)
     {
-        return Task.FromResult<IEnumerable<EntArchDiagramObject>?>(null);
+        return NoItems<EntArchDiagramObject>();
     }
 
     public Task<IEnumerable<EntArchDiagram>?> GetDiagramsAsync(EntArchPackage package)
     {
-        return Task.FromResult<IEnumerable<EntArchDiagram>?>(null);
+        return NoItems<EntArchDiagram>();
     }
 
     public Task<IEnumerable<EntArchDiagram>?> GetDiagramsAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchDiagram>?>(null);
+        return NoItems<EntArchDiagram>();
     }
 
     /// <summary>
     /// The element detail getters for efforts, files, issues, metrics, requirements, resources,
-    /// risks, scenarios and tests all return null sequences. None reads the element, so an element
-    /// that was never created gives the same result as any other.
+    /// risks, scenarios and tests all return null sequences, or empty ones if the repository was
+    /// constructed that way. None reads the element, so an element that was never created gives the
+    /// same result as any other.
     /// </summary>
     public Task<IEnumerable<EntArchEffort>?> GetEffortsAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchEffort>?>(null);
+        return NoItems<EntArchEffort>();
     }
 
     public Task<EntArchElement?> GetElementAsync(string guid)
@@ -333,41 +360,43 @@
 
     /// <summary>
     /// Elements are never read by package or by parent element, so both GetElementsAsync overloads
-    /// return null regardless of argument.
+    /// give the same answer regardless of argument: null by default, or an empty sequence if the
+    /// repository was constructed that way.
     /// </summary>
     public Task<IEnumerable<EntArchElement>?> GetElementsAsync(EntArchPackage package)
     {
-        return Task.FromResult<IEnumerable<EntArchElement>?>(null);
+        return NoItems<EntArchElement>();
     }
 
     public Task<IEnumerable<EntArchElement>?> GetElementsAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchElement>?>(null);
+        return NoItems<EntArchElement>();
     }
 
     public Task<IEnumerable<EntArchFile>?> GetFilesAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchFile>?>(null);
+        return NoItems<EntArchFile>();
     }
 
     public Task<IEnumerable<EntArchIssue>?> GetIssuesAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchIssue>?>(null);
+        return NoItems<EntArchIssue>();
     }
 
     public Task<IEnumerable<EntArchMetric>?> GetMetricsAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchMetric>?>(null);
-    }
-
-    /// <summary>
-    /// GetModelsAsync takes no arguments and still returns null. A caller that starts from the
-    /// model list gets no package to pass to GetPackagesAsync, GetElementsAsync or
-    /// GetDiagramsAsync.
+        return NoItems<EntArchMetric>();
+    }
+
+    /// <summary>
+    /// GetModelsAsync takes no arguments and has no models to report. Whether the result is null or
+    /// empty, a caller that starts from the model list gets no package to pass to GetPackagesAsync,
+    /// GetElementsAsync or GetDiagramsAsync. With empty collections chosen, a walk over the whole
+    /// tree simply ends here.
     /// </summary>
     public Task<IEnumerable<EntArchPackage>?> GetModelsAsync()
     {
-        return Task.FromResult<IEnumerable<EntArchPackage>?>(null);
+        return NoItems<EntArchPackage>();
     }
 
     public Task<EntArchOperation?> GetOperationAsync(int id)
@@ -382,7 +411,7 @@
 
     public Task<IEnumerable<EntArchOperation>?> GetOperationsAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchOperation>?>(null);
+        return NoItems<EntArchOperation>();
     }
 
     public Task<EntArchPackage?> GetPackageAsync(string guid)
@@ -397,76 +426,77 @@
 
     public Task<IEnumerable<EntArchPackage>?> GetPackagesAsync(EntArchPackage package)
     {
-        return Task.FromResult<IEnumerable<EntArchPackage>?>(null);
+        return NoItems<EntArchPackage>();
     }
 
     /// <summary>
     /// Operation detail getters for parameters and for pre- and post-conditions return null
-    /// sequences without reading the operation.
+    /// sequences, or empty ones if the repository was constructed that way, without reading the
+    /// operation.
     /// </summary>
     public Task<IEnumerable<EntArchParameter>?> GetParametersAsync(EntArchOperation operation)
     {
-        return Task.FromResult<IEnumerable<EntArchParameter>?>(null);
+        return NoItems<EntArchParameter>();
     }
 
     public Task<IEnumerable<EntArchOperationPost>?> GetPostConditionsAsync(EntArchOperation operation)
     {
-        return Task.FromResult<IEnumerable<EntArchOperationPost>?>(null);
+        return NoItems<EntArchOperationPost>();
     }
 
     public Task<IEnumerable<EntArchOperationPre>?> GetPreConditionsAsync(EntArchOperation operation)
     {
-        return Task.FromResult<IEnumerable<EntArchOperationPre>?>(null);
+        return NoItems<EntArchOperationPre>();
     }
 
     public Task<IEnumerable<EntArchRequirement>?> GetRequirementsAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchRequirement>?>(null);
+        return NoItems<EntArchRequirement>();
     }
 
     public Task<IEnumerable<EntArchResource>?> GetResourcesAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchResource>?>(null);
+        return NoItems<EntArchResource>();
     }
 
     public Task<IEnumerable<EntArchRisk>?> GetRisksAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchRisk>?>(null);
+        return NoItems<EntArchRisk>();
     }
 
     public Task<IEnumerable<EntArchScenario>?> GetScenariosAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchScenario>?>(null);
+        return NoItems<EntArchScenario>();
     }
 
     public Task<IEnumerable<EntArchElementTaggedValue>?> GetTaggedValuesAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchElementTaggedValue>?>(null);
+        return NoItems<EntArchElementTaggedValue>();
     }
 
     public Task<IEnumerable<EntArchOperationTaggedValue>?> GetTaggedValuesAsync(EntArchOperation operation)
     {
-        return Task.FromResult<IEnumerable<EntArchOperationTaggedValue>?>(null);
+        return NoItems<EntArchOperationTaggedValue>();
     }
 
     public Task<IEnumerable<EntArchAttributeTaggedValue>?> GetTaggedValuesAsync(EntArchAttribute attribute)
     {
-        return Task.FromResult<IEnumerable<EntArchAttributeTaggedValue>?>(null);
+        return NoItems<EntArchAttributeTaggedValue>();
     }
 
     public Task<IEnumerable<EntArchConnectorTaggedValue>?> GetTaggedValuesAsync(EntArchConnector connector)
     {
-        return Task.FromResult<IEnumerable<EntArchConnectorTaggedValue>?>(null);
+        return NoItems<EntArchConnectorTaggedValue>();
     }
 
     public Task<IEnumerable<EntArchParameterTaggedValue>?> GetTaggedValuesAsync(EntArchParameter parameter)
     {
-        return Task.FromResult<IEnumerable<EntArchParameterTaggedValue>?>(null);
+        return NoItems<EntArchParameterTaggedValue>();
     }
 
     public Task<IEnumerable<EntArchTest>?> GetTestsAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchTest>?>(null);
+        return NoItems<EntArchTest>();
     }
 
     /// <summary>
@@ -824,63 +854,65 @@
     }
 
     /// <summary>
-    /// The skeleton lists are null, not empty, so reading `.Count` on the awaited list throws
-    /// NullReferenceException. Using `?? new List&lt;Pck&gt;()` gives a count of 0 instead.
+    /// By default the skeleton lists are null although their declared type is not nullable, so
+    /// reading `.Count` on the awaited list throws NullReferenceException. With empty collections
+    /// chosen, each call gives a new list with a count of 0.
     /// </summary>
     public Task<List<Pck>> SkeletonPackagesAsync()
     {
-        return Task.FromResult<List<Pck>>(null);
+        return NoSkeletonItems<Pck>();
     }
 
     /// <summary>
     /// The element, diagram, attribute and operation skeleton lists follow the same rule as the
-    /// package list: each awaited value is a null list.
+    /// package list: each awaited value is a null list by default and a new empty list otherwise.
     /// </summary>
     public Task<List<Elm>> SkeletonElementsAsync()
     {
-        return Task.FromResult<List<Elm>>(null);
+        return NoSkeletonItems<Elm>();
     }
 
     public Task<List<Dia>> SkeletonDiagramsAsync()
     {
-        return Task.FromResult<List<Dia>>(null);
+        return NoSkeletonItems<Dia>();
     }
 
     public Task<List<Att>> SkeletonAttributesAsync()
     {
-        return Task.FromResult<List<Att>>(null);
+        return NoSkeletonItems<Att>();
     }
 
     public Task<List<Opr>> SkeletonOperationsAsync()
     {
-        return Task.FromResult<List<Opr>>(null);
-    }
-
-    /// <summary>
-    /// Custom properties of any element come back as a null sequence, so this matches the other
-    /// element detail getters.
+        return NoSkeletonItems<Opr>();
+    }
+
+    /// <summary>
+    /// Custom properties of any element come back as a null or an empty sequence, by the same rule
+    /// as the other element detail getters.
     /// </summary>
     public Task<IEnumerable<EntArchElementCustomProperty>?> GetCustomPropertiesAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchElementCustomProperty>?>(null);
+        return NoItems<EntArchElementCustomProperty>();
     }
 
     /// <summary>
     /// This GetDiagramLinksAsync overload is selected by passing a connector instead of a diagram.
-    /// It returns plain links rather than (connector, link) pairs, and both overloads return null.
+    /// It returns plain links rather than (connector, link) pairs. Both overloads return null by
+    /// default and an empty sequence if the repository was constructed that way.
     /// </summary>
     public Task<IEnumerable<EntArchDiagramLink>?> GetDiagramLinksAsync(EntArchConnector connector)
     {
-        return Task.FromResult<IEnumerable<EntArchDiagramLink>?>(null);
-    }
-
-    /// <summary>
-    /// The element overload of GetDiagramObjectsAsync returns null just like the diagram overload,
-    /// so neither direction of the element–diagram relation returns any objects.
+        return NoItems<EntArchDiagramLink>();
+    }
+
+    /// <summary>
+    /// The element overload of GetDiagramObjectsAsync gives the same null or empty answer as the
+    /// diagram overload, so neither direction of the element–diagram relation returns any objects.
     /// </summary>
     public Task<IEnumerable<EntArchDiagramObject>?> GetDiagramObjectsAsync(EntArchElement element)
     {
-        return Task.FromResult<IEnumerable<EntArchDiagramObject>?>(null);
+        return NoItems<EntArchDiagramObject>();
     }
 
     /// <summary>
@@ -900,4 +932,24 @@
         return Task.FromResult<EntArchElement?>(null);
     }
     #endregion
+
+    /// <summary>
+    /// The answer of every sequence getter: a completed task holding null, or an empty sequence if
+    /// the repository was constructed for empty collections. The empty sequence cannot be modified,
+    /// so it does not matter that calls may share it.
+    /// </summary>
+    private Task<IEnumerable<T>?> NoItems<T>()
+    {
+        return Task.FromResult<IEnumerable<T>?>(_emptyCollections ? Enumerable.Empty<T>() : null);
+    }
+
+    /// <summary>
+    /// The answer of every skeleton getter: a completed task holding null, or an empty list if the
+    /// repository was constructed for empty collections. A list can be modified by its receiver, so
+    /// each call creates its own and nothing a caller adds shows up in a later result.
+    /// </summary>
+    private Task<List<T>> NoSkeletonItems<T>()
+    {
+        return Task.FromResult<List<T>>(_emptyCollections ? new List<T>() : null!);
+    }
 }
